Settings.ApplicationName is not safe when several threads use it during start-up. While one thread is still working the name out, another can be handed an unfinished name such as "App.vshost", and a name assigned at that moment can be replaced by the one derived from the executable. Assigning null also makes the next read throw. Readers should only ever get a finished name, an assigned name should always win, and null should behave like an empty name and lead to the usual lookup. The name goes into connection settings, so a wrong value travels further than this class.

The getter of ApplicationName takes a lock, but the object it locks is the string held in applicationName, which is the very value the block is there to replace. As soon as the lookup assigns a new string, the field refers to a different object, and the next thread to arrive locks that one instead. The first thread is still inside the block, yet nothing keeps the second one out. So the lock stops protecting the value at the exact moment the value starts to change.

That matters because the lookup stores its result in two steps. It first assigns the file name without its extension, then checks whether what is left ends in ".vshost" and assigns again. Take an executable called App.vshost.exe. Thread A locks the empty string and sets the field to "App.vshost". Thread B now reads the field, locks the "App.vshost" string without waiting, finds it is not empty and returns it. Thread A then stores "App", but B has already gone off with the wrong name. I know that the connection code copies this property into its connection string builder, so a connection opened at that moment would carry the unfinished name.

The setter has the matching gap. It assigns the field without any lock, so a value set after the emptiness check but before the lookup stores its result is overwritten. The comment above the check promises that a value set through the setter is never overwritten, and under that timing the promise is false. I want the code to keep it, and then the comment can stay as it is.

There is also a case that needs no second thread. If someone assigns null, the next read evaluates the lock statement on a null reference and throws ArgumentNullException before it reaches the IsNullOrEmpty check, which would have handled null perfectly well. Locking something that is never null removes this failure without a separate guard.

The fix is therefore a private, readonly object that exists only to be locked, used by both accessors. The return moves inside the locked block, so the value handed back is the one that was just checked or computed. Making the field volatile would not be enough: it would neither join the check and the assignment into one step nor hide the intermediate name. Keeping the string as the lock and adding a lock to the setter would not help either, since the two sides could still hold different objects.

I also move the lookup into a private method, FindApplicationName, which works on a local variable and returns only the finished name. The getter then stores the result with a single assignment, so the half-stripped form never reaches the shared field. The method returns an empty string when GetModuleFileName yields zero or something throws, so a failed lookup still leaves the name empty and the next read tries again. The native call, the buffer and the case-insensitive ".vshost" comparison stay as they are. With the new lines, thread B in the example waits for A and gets "App". A thread that assigns "Planner" during the lookup waits too and then stores its value, so later reads return "Planner".

One cost is that every read and write now goes through the same lock, including the first read with its native call. That call happens only while the name is empty, and the block calls no code that could come back and wait on another thread, so I see no risk of deadlock. Locking a private object also ends the accidental sharing with any other code that happens to lock the empty string, which is one object across the process.

A test can pin the null case exactly: assign null, read the property, and expect the executable's name instead of an exception. Another should assign a name and read it back unchanged, and a third should assign an empty string and see the lookup run again. Each should restore the previous value afterwards, because the state is static. The interleavings are hard to force from outside, so a test with many parallel readers, all expected to get the same name, is a useful smoke check but no proof.

@@ -172,37 +172,21 @@
     {
       get
       {
-        lock ( applicationName )
+        lock ( applicationNameLock )
         {
           // The lookup runs only while the name is empty. A failed lookup is retried on the next
           // read, and a value set through the setter is never overwritten.
           if ( string.IsNullOrEmpty( applicationName ) )
-            try
-            {
-              // With a zero module handle, GetModuleFileName writes the current process's
-              // executable path into the buffer and returns the count of characters written, so
-              // the Substring below cuts off the unused padding.
-              var exePath = new string( '\0', MAX_PATH_LENGTH );
-              var result = GetModuleFileName( 0, exePath, MAX_PATH_LENGTH );
-              if ( result != 0 )
-              {
-                applicationName = Path.GetFileNameWithoutExtension( exePath.Substring( 0, result ) );
-                // Strips the second extension left by the Visual Studio hosting process: for
-                // LiteSpeed.vshost.exe the first step gives LiteSpeed.vshost and this step gives
-                // LiteSpeed.
-                if ( string.Compare( Path.GetExtension( applicationName ), ".vshost", true ) == 0 )
-                  applicationName = Path.GetFileNameWithoutExtension( applicationName );
-              }
-            }
-            catch ( Exception )
-            {
-            }
-        }
-        return applicationName;
+            applicationName = FindApplicationName();
+          return applicationName;
+        }
       }
       set
       {
-        applicationName = value;
+        lock ( applicationNameLock )
+        {
+          applicationName = value;
+        }
       }
     }
 
@@ -217,11 +201,41 @@
     #endregion
 
     internal static string ReportingTaskLogFileName2k = "LOG";
+    // Guards applicationName. The string itself cannot be the lock, because it is replaced.
+    private static readonly object applicationNameLock = new object();
     private static string applicationName = string.Empty;
     private static bool pooling = true;
     public static bool Pooling { get { return pooling; } set { pooling = value; } }
 
     [DllImport( "kernel32.dll", EntryPoint = "GetModuleFileNameW", SetLastError = true, CharSet = CharSet.Auto )]
     internal static extern int GetModuleFileName(int hModule, [MarshalAs(UnmanagedType.LPWStr)] string lpFileName, int nBufferSize);
+
+    /// <summary>
+    /// Returns the executable's name without extension, or an empty string if the lookup fails.
+    /// </summary>
+    private static string FindApplicationName()
+    {
+      try
+      {
+        // With a zero module handle, GetModuleFileName writes the current process's executable
+        // path into the buffer and returns the count of characters written, so the Substring
+        // below cuts off the unused padding.
+        var exePath = new string( '\0', MAX_PATH_LENGTH );
+        var result = GetModuleFileName( 0, exePath, MAX_PATH_LENGTH );
+        if ( result != 0 )
+        {
+          var name = Path.GetFileNameWithoutExtension( exePath.Substring( 0, result ) );
+          // Strips the second extension left by the debugger's hosting process, so that
+          // App.vshost.exe gives App.
+          if ( string.Compare( Path.GetExtension( name ), ".vshost", true ) == 0 )
+            name = Path.GetFileNameWithoutExtension( name );
+          return name;
+        }
+      }
+      catch ( Exception )
+      {
+      }
+      return string.Empty;
+    }
   }
 }
